A map node is meant to be static data, yet code that reads Loots or LootRandomBiases can overwrite an entry and so change that node's loot table for everyone else until it is loaded again. Whatever a reader does to an array it was given, the node's own table must stay as configured. Reads must still give the same entries in the same order, and null where no table is set.

Loots and LootRandomBiases are get-only, but that only stops outside code from replacing the array. Both properties return the stored reference, so every reader holds the same object as the node. The comment above the loots field admits it: writing an element through either property changes the node for every holder. The strings next to them, such as FailureDLS, have no such hole, because a string cannot be altered in place. The two arrays are the only ones here where reading a value also hands over the means to change it.

Take a node whose lootRandomBiases holds 0.5, 0.3, 0.2. A reader that sets element 0 to 0 on the array it received, perhaps to leave out a loot while drawing, makes the next read of LootRandomBiases give 0, 0.3, 0.2. Sorting the Loots array would likewise reorder the table while the biases stay put, so entries would no longer pair up by index. With a separate array per read, the first reader still sees its own 0, but the next read gives 0.5, 0.3, 0.2 again.

I considered exposing the tables as a read-only list, which would forbid the write at compile time. Callers use them as arrays, though: the map info box loops up to node.Loots.Length, and a read-only list has Count instead. Keeping the array types leaves that loop compiling and running over the same entries. Keeping one spare copy to hand out is no answer either, since readers would then share and spoil that one. So each read has to produce a fresh array, and one small private generic helper can serve both element types. Clone keeps length and order, and it is a plain framework call.

The cost is an allocation per read. A loop that reads Loots in its condition copies the table on every pass. A node's loot table is probably short and this is dialog code, so I accept that; a caller that minds can hold the array in a local. The copy is also shallow. The biases are floats and become fully independent, but the loot entries remain the same objects, so whether a loot can itself be altered still has to be checked in its own class. The fields stay protected, so a subclass works on the real arrays as before, and the comment on loots has to say where the sharing now ends.

A null field must still read as null, not as an empty array or an exception, because a caller may test for it. An empty array should come back empty. A test can use a small subclass that fills the fields, write to an element of each returned array, and check that a second read has the configured values. It should also check that two reads give different array objects holding the same loot entries, and that unset tables read as null.

@@ -31,8 +31,9 @@
         protected string postDLS;
         protected string failureDLS;
         /// <summary>
-        /// Array properties return the stored array itself, not a copy, so writing an element
-        /// through Loots or LootRandomBiases changes the node for every holder of it.
+        /// The stored loots and lootRandomBiases arrays are seen only by this class and its
+        /// subclasses. Loots and LootRandomBiases hand out copies, so outside code cannot change
+        /// the node by writing an element.
         /// </summary>
         protected SMMapNodeLoot[] loots;
         /// <summary>
@@ -59,7 +60,28 @@
         public string TutorialMenuDLS => tutorialMenuDLS;
         public string PostDLS => postDLS;
         public string FailureDLS => failureDLS;
-        public SMMapNodeLoot[] Loots => loots;
-        public float[] LootRandomBiases => lootRandomBiases;
+        /// <summary>
+        /// A new array on every read, or null if the node has no loots. The entries themselves are
+        /// the node's own objects. Keep the result in a local when reading it repeatedly.
+        /// </summary>
+        public SMMapNodeLoot[] Loots => CopyForReader(loots);
+        /// <summary>
+        /// A new array on every read, or null if the node has no biases.
+        /// </summary>
+        public float[] LootRandomBiases => CopyForReader(lootRandomBiases);
+
+        /// <summary>
+        /// Gives a reader its own array with the same entries in the same order, so that nothing
+        /// it writes there reaches the stored one. An unset array stays null.
+        /// </summary>
+        private static T[] CopyForReader<T>(T[] stored)
+        {
+            if(stored == null)
+            {
+                return null;
+            }
+
+            return (T[])stored.Clone();
+        }
     }
 }
